Context menus opened near a screen edge end up on top of the entry that was clicked, because the menu is only slid back inside the margins. When there is room on the other side of the clicked point, the menu should open there, and slide only when neither side fits. A menu too tall or too wide for the screen should always keep its top or left edge at the margin; today it can lose its first items off the top. Placement should also be right whatever the menu's anchors or scale. Menus that already fit should stay where they open.

The menu is opened by setting transform.position to the given point, which puts the menu's pivot there, and then calling clampToScreen. That method converts two inset screen corners into the parent's local space, compares them with the menu's rectangle, and slides the menu by however much an edge sticks out. Staying on screen is the only goal it has. Nothing in it knows about the point the menu was opened for, so nothing tries to keep that point uncovered.

The callers make this matter. The community relation entry passes its own transform.position, and the profile details panel passes the position of the clicked transform. So the point is an entry in a list, and entries near the bottom or the right of the screen are quite ordinary. There the user clicks a row and the menu slides over it, hiding whose menu it is.

Take a parent whose pivot is its bottom-left corner, with usable space from 20 to 500 across and 20 to 700 up. The menu is 200 by 300, anchored at that corner, with its pivot at its own top left, and it opens at (400, 200). It reaches from 400 to 600 and from -100 to 200. The present code shifts it by -100 and +120, so it covers 300 to 500 and 20 to 320, with the clicked point well inside it.

The usual answer for a context menu is to turn it to the other side of the point. Mirroring a span from low to high about an origin moves it by twice the origin minus low minus high. In the example that gives -200 across and 300 up, so the menu covers 200 to 400 and 200 to 500. Both spans are inside the space, and the point now sits at the menu's corner, not under its items.

I treat the two axes separately, with one function for both. A menu that crosses only the bottom margin then turns upward and keeps its horizontal side. The order is fixed: no move if the span already fits, then the mirrored side if that fits, then a slide. Putting the no-move case first keeps a menu that has room exactly at the point it was opened for.

The oversized case needs its own rule, because the present comments promise something the conditions do not deliver. They say a menu taller than the space lines up with the top margin, since the top is checked first. That holds only if the top edge is already out. If the top is inside and only the bottom crosses, the second branch runs and lifts the menu until its bottom edge reaches the margin.

With the same vertical space of 20 to 700, an 800-high menu whose top is at 400 reaches down to -400. The present code adds 420, which puts the top at 820, 120 above the margin, so the first entries are the ones lost. The mirrored span would be 400 to 1200, which does not fit either. The new code sees that 800 is more than 680 and moves the menu by 300, so the top sits at exactly 700. The same flaw exists sideways with the left edge, and the same rule covers it.

The comparison itself also rests on an assumption about anchors. The bounds are measured from the parent's bottom-left corner, while the rectangle is offset by anchoredPosition, which is measured from the anchors. The two agree only when the anchors are at that corner. Take a parent 1000 wide with a central pivot and a menu anchored at the centre, 200 wide from its left pivot, placed at -300. Its span of -300 to -100 is compared with bounds of 20 to 980, so it is pushed 320 to the right although it is fully on screen.

Mirroring about a wrong origin would make that worse, so I settle the coordinate space first. ScreenPointToLocalPointInRectangle already returns points in the parent's local space, and localPosition is in that space for a direct child. If I leave the corners as they are returned and build the rectangle from localPosition, the anchors drop out entirely. In the central case the bounds are -480 to 480, the span is -300 to -100, and the menu does not move.

Scale has a smaller error of the same sort. The present rectangle multiplies width and height by localScale but keeps the unscaled position. Scaling works around the pivot, so with a top pivot and a scale of 0.5, a 300-high menu really runs from -150 to 0 relative to its pivot, while the code believes it runs from -300 to -150. Scaling the position along with the size makes it right, and at a scale of 1 nothing changes.

I considered changing the menu's pivot to turn it, which is a common trick. I would rather not: the pivot would have to be restored before the next opening, and Fit or the list layout probably depends on it. Computing a translation keeps the method's present shape, including the check that skips a zero translate. It also works for any pivot. A centred pivot mirrors onto itself, so on that axis the menu simply slides, as now.

Some edges need thought. If the point itself lies beyond a margin, neither the original nor the mirrored span can fit with a pivot at the menu's edge, so the slide brings the menu in. If the menu fits the space but neither side of the point has room, it still slides and may cover the point; I accept that, because staying on screen matters more. Rotation is ignored, and I say so in the comment on the rectangle helper.

Fit still has to run before placement, since the room on each side is judged with the final size, so I keep that order and only reword its comment. Because the method now chooses a side as well as clamping, I rename it to placeOnScreen; it is private, so no caller is affected. The signature of Show is untouched. The file header and the summaries need to describe the new behaviour, as their wording about pulling the menu back would mislead.

A test should pin the axis arithmetic first: a span that fits returns zero, one that crosses with room on the other side returns the mirror shift, one with no room on either side slides just enough, and an oversized one lines up with the top or left margin from any starting position. Beyond that, a menu under a parent with a central pivot should land in the same place for bottom-left and for centred anchors, and a half-scale menu should be judged by the area it really covers.

@@ -1,8 +1,10 @@
 /*
  * Pop-up context menu built on a scroll list, with MatchHistoryContextMenu as the version for
  * MatchEntryContext. Show registers a modal context-menu state, fills the list from (label,
- * action, flag) tuples, sizes and places the list at the given point, pulls it back inside the
- * screen margins, and blocks input to the parent panel. Clicking an item clears the modal state
+ * action, flag) tuples, sizes the list and opens it at the given point. On an axis where the list
+ * would cross the screen margins it opens on the other side of the point, or slides back inside
+ * when neither side has room. Show also blocks input to the parent panel.
+ * Clicking an item clears the modal state
  * and calls that item's action with the stored context. Hide gives input back to the parent panel.
  */
 using System;
@@ -29,7 +31,8 @@
         
         /// <summary>
         /// Does nothing if items is null or a context menu is already active, so only one can be
-        /// open through this path.
+        /// open through this path. The menu opens with its pivot at pos, and is moved from there
+        /// only on an axis where it would cross the screen margins.
         /// </summary>
         public void Show(Vector3 pos, T context, IEnumerable<STuple<string, Action<T>, bool>> items)
         {
@@ -59,25 +62,27 @@
 
             OnClick = onClickItem;
 
-            // Fit runs before positioning and clamping, so the clamp uses the list's final size.
+            // Fit runs before placement, so the room on each side of pos is judged with the list's
+            // final size.
             Fit();
 
             transform.position = pos;
             
             Show();
 
-            clampToScreen();
+            placeOnScreen();
 
             setParentInteractable(false);
         }
 
         /// <summary>
-        /// Converts the screen corners, inset by the tooltip margins, into the parent's local
-        /// space, measured from the parent's bottom-left corner. It compares them with the menu's
-        /// scaled rect offset by anchoredPosition. Then it shifts the menu just enough to bring the
-        /// offending edge back inside.
-        /// </summary>
-        private void clampToScreen()
+        /// Keeps the menu inside the screen and, where there is room, beside the point it was
+        /// opened for. Expects the menu's pivot to be at that point already. The screen corners,
+        /// inset by the tooltip margins, are converted into the parent's local space and compared
+        /// with the area the menu covers there. Each axis is handled on its own, so a menu near the
+        /// bottom edge can turn upward and still open to its usual side.
+        /// </summary>
+        private void placeOnScreen()
         {
             if (!XDebug.Verify(transform.parent != null))
             {
@@ -114,44 +119,68 @@
             RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, minScreen, canvas.worldCamera, out min);
             RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, maxScreen, canvas.worldCamera, out max);
 
-            // Subtracting the parent rect position moves the points from pivot-relative
-            // coordinates to corner-relative ones.
-            min -= parent.rect.position;
-            max -= parent.rect.position;
+            // The corners stay relative to the parent's pivot. localPosition is measured from the
+            // same place, so the menu's anchors do not affect the comparison.
+            Rect rectangle = getRectInParent(rect);
+            Vector2 origin = rect.localPosition;
 
             Vector2 translate = Vector2.zero;
 
-            Rect rectangle = rect.rect;
-            rectangle = new Rect(rectangle.position, new Vector2(rectangle.width * rect.localScale.x, rectangle.height * rect.localScale.y));
-            rectangle.position += rect.anchoredPosition;
-
-            // The left edge is checked before the right, so a menu wider than the space lines up
-            // with the left margin.
-            if (rectangle.xMin < min.x)
-            {                                
-                translate.x += min.x - rectangle.xMin;
-            }
-            else if (rectangle.xMax > max.x)
-            {
-                // For example, xMax 520 against max.x 500 gives a shift of -20.
-                translate.x -= rectangle.xMax - max.x;                
-            }
-
-            // The top edge is checked before the bottom, so a menu taller than the space lines up
-            // with the top margin.
-            if (rectangle.yMax > max.y)
-            {
-                translate.y -= rectangle.yMax - max.y;                
-            }
-            else if (rectangle.yMin < min.y)
-            {
-                translate.y += min.y - rectangle.yMin;                
-            }
+            // A menu wider than the space lines up with the left margin.
+            translate.x = getAxisShift(rectangle.xMin, rectangle.xMax, origin.x, min.x, max.x, false);
+
+            // A menu taller than the space lines up with the top margin, so its first items show.
+            translate.y = getAxisShift(rectangle.yMin, rectangle.yMax, origin.y, min.y, max.y, true);
 
             if (translate != Vector2.zero)
             {                
                 rect.anchoredPosition += translate;
             }
+        }
+
+        /// <summary>
+        /// Returns the area a child covers in its parent's local space, where (0, 0) is the
+        /// parent's pivot. Rotation is not taken into account.
+        /// </summary>
+        private static Rect getRectInParent(RectTransform rect)
+        {
+            Vector2 scale = rect.localScale;
+            Vector2 origin = rect.localPosition;
+
+            // Scaling works around the pivot, and rect.rect is measured from the pivot, so its
+            // position has to be scaled along with its size.
+            Vector2 position = origin + Vector2.Scale(rect.rect.position, scale);
+            Vector2 size = Vector2.Scale(rect.rect.size, scale);
+
+            return new Rect(position, size);
+        }
+
+        /// <summary>
+        /// Returns how far a menu reaching from low to high has to move on one axis to lie between
+        /// min and max. The other side of origin is tried before the menu is slid over it.
+        /// alignToMax picks the edge that stays visible when the menu is larger than the space.
+        /// </summary>
+        private static float getAxisShift(float low, float high, float origin, float min, float max, bool alignToMax)
+        {
+            if (low >= min && high <= max)
+            {
+                return 0f;
+            }
+
+            // For example, 400 to 600 opened at 400 mirrors to 200 to 400, a shift of -200.
+            float mirror = 2f * origin - low - high;
+            if (low + mirror >= min && high + mirror <= max)
+            {
+                return mirror;
+            }
+
+            if (high - low > max - min)
+            {
+                return alignToMax ? max - high : min - low;
+            }
+
+            // The menu fits the space but neither side of origin, so it moves just far enough.
+            return low < min ? min - low : max - high;
         }
 
         public override void Hide(bool immediate = false)
